The socket option base class translates our option levels and option names separately, so nothing shows that the two belong together. Several names end up as the same platform value: NoDelay and NoChecksum both become Debug. A name paired with the wrong level therefore looks fine and can silently address a different option.

Code that works with socket options should be able to ask, without needing an open socket, whether a given option name applies at a given level and get a plain yes or no. Existing translations must stay as they are, and setting options must not become stricter.

The class keeps two translations that know nothing of each other. One takes a BrSocketOptionLevel such as Udp to the platform's level, the other takes a BrSocketOptionName to the platform's name. Each is right on its own, but a socket option is only meaningful as a pair, and the pairing is recorded nowhere in these tables.

This matters because the name table is not one to one. The rows for NoChecksum and NoDelay both yield the platform's Debug, and the row for BsdUrgent yields AcceptConnection. Those rows are not mistakes: the platform's enumeration gives these names the same number, and the level decides what the number means. But once a name is translated, its identity is gone. Only the level that travels beside it can still tell NoDelay from Debug.

Take Socket with NoDelay. Under the present tables the level becomes the platform's Socket and the name becomes Debug, which is a perfectly valid pair for a different option. Nothing in the translation hints that the caller meant Tcp. With the new check, the same two inputs give false, while Tcp with NoDelay gives true. A second example is Udp with NoChecksum: it also translates to Debug today, and the check answers true for it, but false for Tcp with NoChecksum.

The check has to work on our own names, not on the translated ones. By the time a value is Debug, it is too late to ask whether it started as NoDelay. Our names are distinct keys in the dictionary, since its initializer would throw on a repeated key, so they still carry the information that the platform values lose. I therefore want a table from BrSocketOptionLevel to the BrSocketOptionName values that apply there, and a lookup that takes the untranslated pair.

I considered storing a single level per name, which would be shorter. It fails for names that apply at more than one level: AddMembership, the multicast names, PacketInformation and IpTimeToLive are meaningful at both IP and IPv6. Listing names under each level lets them appear twice without any special case. I include HeaderIncluded, DontFragment and IPProtectionLevel under both IP levels for the same reason, and keep HopLimit and IPv6Only under IPv6 alone. BsdUrgent, Expedited and NoDelay go under Tcp; NoChecksum and ChecksumCoverage go under Udp.

Another route is to reject bad pairs during translation. I don't want that here. BrUdpSocket and BrSocket both derive from this class, and they probably read the protected dictionaries directly when they set options, so any refusal would have to live in those classes and could break a caller that today passes an unusual pair and gets away with it. A question that returns a bool leaves that decision to the caller. The existing dictionaries keep their keys, values and accessibility, and no option is set or refused differently because of this.

The two existing dictionaries are instance fields, but the new table is fixed knowledge that no derived class needs to alter, so I make it private, static and readonly. That also allows the question to be a public static method, which fits the wish to ask before any socket is open. Array.IndexOf does the search; the longest list has 22 names, so a set type would buy nothing, and System is already imported. A level with no entry, for instance a number cast to the enum, gives false instead of throwing, and so does an unknown name.

The rows that name another option deserve a remark too, because they read like copying slips. Someone who "tidies" BsdUrgent or NoDelay, or who looks at the translated value to work out what was asked for, is misled. A short comment at the first such row explains that the number is shared and the level tells the options apart, and one at NoChecksum says that Debug is what the number means at the Socket level only. The class summary should also mention that the class now knows which names apply where.

A test should pin down the colliding names first: NoDelay true at Tcp and false at Socket, Debug true at Socket and false at Tcp, NoChecksum true at Udp only. Then a name shared by IP and IPv6, such as AddMembership, should be true at both and false at Socket, and HopLimit should be true at IPv6 but not at IP. An undefined level value should return false without an exception. Finally, a loop over all names that asserts each one applies at some level would catch a name that is later given a translation but forgotten in the level table, which is the one upkeep cost of holding this knowledge separately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Generic socket option.
+    /// Maps option levels and names to the platform's, and knows which names apply at which level.
     /// </summary>
     public class BrSocketOption
     {
@@ -23,6 +24,40 @@
         };
 
         /// <summary>
+        /// Socket option names that apply at each socket option level.
+        /// </summary>
+        private static readonly Dictionary<BrSocketOptionLevel, BrSocketOptionName[]> optionNamesByLevel
+                    = new Dictionary<BrSocketOptionLevel, BrSocketOptionName[]>
+        {
+              {BrSocketOptionLevel.IP, new[] {
+                  BrSocketOptionName.AddMembership, BrSocketOptionName.AddSourceMembership, BrSocketOptionName.BlockSource,
+                  BrSocketOptionName.DontFragment, BrSocketOptionName.DropMembership, BrSocketOptionName.DropSourceMembership,
+                  BrSocketOptionName.HeaderIncluded, BrSocketOptionName.IPOptions, BrSocketOptionName.IPProtectionLevel,
+                  BrSocketOptionName.IpTimeToLive, BrSocketOptionName.MulticastInterface, BrSocketOptionName.MulticastLoopback,
+                  BrSocketOptionName.MulticastTimeToLive, BrSocketOptionName.PacketInformation, BrSocketOptionName.TypeOfService,
+                  BrSocketOptionName.UnblockSource
+              }}
+            , {BrSocketOptionLevel.IPv6, new[] {
+                  BrSocketOptionName.AddMembership, BrSocketOptionName.DontFragment, BrSocketOptionName.DropMembership,
+                  BrSocketOptionName.HeaderIncluded, BrSocketOptionName.HopLimit, BrSocketOptionName.IPProtectionLevel,
+                  BrSocketOptionName.IpTimeToLive, BrSocketOptionName.IPv6Only, BrSocketOptionName.MulticastInterface,
+                  BrSocketOptionName.MulticastLoopback, BrSocketOptionName.MulticastTimeToLive, BrSocketOptionName.PacketInformation
+              }}
+            , {BrSocketOptionLevel.Socket, new[] {
+                  BrSocketOptionName.AcceptConnection, BrSocketOptionName.Broadcast, BrSocketOptionName.Debug,
+                  BrSocketOptionName.DontLinger, BrSocketOptionName.DontRoute, BrSocketOptionName.Error,
+                  BrSocketOptionName.ExclusiveAddressUse, BrSocketOptionName.KeepAlive, BrSocketOptionName.Linger,
+                  BrSocketOptionName.MaxConnections, BrSocketOptionName.OutOfBandInline, BrSocketOptionName.ReceiveBuffer,
+                  BrSocketOptionName.ReceiveLowWater, BrSocketOptionName.ReceiveTimeout, BrSocketOptionName.ReuseAddress,
+                  BrSocketOptionName.SendBuffer, BrSocketOptionName.SendLowWater, BrSocketOptionName.SendTimeout,
+                  BrSocketOptionName.Type, BrSocketOptionName.UpdateAcceptContext, BrSocketOptionName.UpdateConnectContext,
+                  BrSocketOptionName.UseLoopback
+              }}
+            , {BrSocketOptionLevel.Tcp, new[] {BrSocketOptionName.BsdUrgent, BrSocketOptionName.Expedited, BrSocketOptionName.NoDelay}}
+            , {BrSocketOptionLevel.Udp, new[] {BrSocketOptionName.ChecksumCoverage, BrSocketOptionName.NoChecksum}}
+        };
+
+        /// <summary>
         /// Socket option name mapping dictionary.
         /// </summary>
         protected Dictionary<BrSocketOptionName, System.Net.Sockets.SocketOptionName> socketOptionNameDic
@@ -34,6 +69,8 @@
             , {BrSocketOptionName.AddSourceMembership, System.Net.Sockets.SocketOptionName.AddSourceMembership}
             , {BrSocketOptionName.BlockSource, System.Net.Sockets.SocketOptionName.BlockSource}
             , {BrSocketOptionName.Broadcast, System.Net.Sockets.SocketOptionName.Broadcast}
+            // A row that names another option shares that option's number on the platform;
+            // only the level tells the two apart (see IsOptionOfLevel).
             , {BrSocketOptionName.BsdUrgent, System.Net.Sockets.SocketOptionName.AcceptConnection}
             , {BrSocketOptionName.ChecksumCoverage, System.Net.Sockets.SocketOptionName.ChecksumCoverage}
             , {BrSocketOptionName.Debug, System.Net.Sockets.SocketOptionName.Debug}
@@ -57,6 +94,7 @@
             , {BrSocketOptionName.MulticastInterface, System.Net.Sockets.SocketOptionName.MulticastInterface}
             , {BrSocketOptionName.MulticastLoopback, System.Net.Sockets.SocketOptionName.MulticastLoopback}
             , {BrSocketOptionName.MulticastTimeToLive, System.Net.Sockets.SocketOptionName.MulticastTimeToLive}
+            // The number means Debug at the Socket level only: it is NoChecksum at Udp and NoDelay at Tcp.
             , {BrSocketOptionName.NoChecksum, System.Net.Sockets.SocketOptionName.Debug}
             , {BrSocketOptionName.NoDelay, System.Net.Sockets.SocketOptionName.Debug}
             , {BrSocketOptionName.OutOfBandInline, System.Net.Sockets.SocketOptionName.OutOfBandInline}
@@ -76,5 +114,17 @@
             , {BrSocketOptionName.UseLoopback, System.Net.Sockets.SocketOptionName.UseLoopback}
 #endregion
         };
+
+        /// <summary>
+        /// Tells whether a socket option name applies at a socket option level.
+        /// </summary>
+        /// <param name="level">Socket option level.</param>
+        /// <param name="name">Socket option name.</param>
+        /// <returns>true if the name applies at the level; otherwise false.</returns>
+        public static bool IsOptionOfLevel(BrSocketOptionLevel level, BrSocketOptionName name)
+        {
+            BrSocketOptionName[] names;
+            return optionNamesByLevel.TryGetValue(level, out names) && Array.IndexOf(names, name) >= 0;
+        }
     }
 }
